The moving container's looping sound does not follow what the container is doing. When gameplay stops running, for example when the gameplay camera is switched off, the container freezes but its loop keeps sounding until the component itself is disabled. Once the level is completed the container is told to come to rest, yet the loop is restarted every frame it is found silent. The loop should play only while the container is actually under way. It should go quiet when gameplay is not running or the level is completed, and resume when movement does.

Today `Update` starts with an early return. It fires when `targetSpeed` is zero or when `CogGameplayCameraScript` on the script container is disabled. Sound is handled only at the very end of `Update`: it asks `SFXControllerScript.instance.isPlaying` whether `AudioSFX.MoveContainerLoop` is running on the object's audio source, and if not it calls `playSFX`. The only place the loop is ever stopped is `OnDisable`. So the sound has a start path on every moving frame but no stop path tied to gameplay.

That gives two concrete mismatches. The first is the early return. Suppose the container has been moving with the gameplay camera enabled, so the loop is playing. Then the camera script is disabled. From that frame on `Update` returns before touching position or sound. The container stands still, and the loop, being a looping source, plays on indefinitely because nothing calls `stopSFX`. The same holds if someone sets `targetSpeed` to zero at runtime while the loop is playing.

The second mismatch is completion. When `cis.getState()` is `Completed`, `newTargetSpeed` becomes 0, which is how the code says "come to rest". The sound block never looks at that value, though. Every frame it finds the loop silent it calls `playSFX` again, so a completed level keeps the machinery noise going.

I want the sound tied to the same signals that already drive the motion, not to a separate test. For the early return that is simple: that branch already means "nothing moves this frame", so it should also stop the loop before returning. For the moving path the natural signal is `newTargetSpeed`, the speed the container is heading towards after the state adjustment. If it is above zero, the container is under way or speeding up, and the loop should be playing. Otherwise it should be stopped.

I considered keying the sound on `currentSpeed` against a small threshold instead, which sounds closer to "is it actually moving". It does not work with this easing. `currentSpeed` moves toward its goal by `Time.deltaTime * 0.05` of the gap per frame, which is a decay of roughly five percent per second. Take a container that has eased up to about 0.2 and then sees its level completed. Its speed would need on the order of a hundred seconds to fall to 0.001. The sound would hang on long after the player sees the container as parked. The goal speed switches cleanly at the moment of completion, so it is the better cue.

Using `> 0f`, and not `!= 0f`, also handles a negative `targetSpeed` set in the inspector. `Vector3.Lerp` clamps its `t` to the range 0 to 1, so a negative `currentSpeed` produces no movement at all. Keeping the loop silent then is correct, where today it would play over a motionless container.

One more possibility is to fade the volume or follow speed with pitch. I am leaving that alone. `playSFX` takes its own float argument and probably sets up the source itself, so writing to the `AudioSource` directly risks fighting the controller. Starting and stopping through the controller's existing calls stays inside what this class already uses.

To keep `Update` readable and avoid redundant calls, I will add two small private helpers. The start helper keeps today's pattern exactly: check `isPlaying` and call `playSFX` with `1f` only if the loop is silent. The stop helper mirrors it and calls `stopSFX` only when `isPlaying` says the loop is running. The early-return path runs every frame while gameplay is off, and I do not want to hammer the controller with stop requests for a sound that is already silent. `OnDisable` stays as it is, with an unconditional `stopSFX`, so its behaviour on disable does not change.

The motion itself does not change. Positions, the easing, the 0.05-unit leg switch and the halving during `DoorOpening` and `BallJumpingOut` are all untouched. After completion the container still drifts toward rest as before; only its sound is cut. The halved states keep the loop running, since their goal speed stays positive.

Some comments now become false and have to change. The header says the loop plays "while gameplay runs", which is roughly right but should now state that it is silenced when gameplay stops or the level completes. The comment above the sound block says the loop "is stopped only when the component is disabled", which will no longer be true.

Two examples, with `targetSpeed` at 0.5. In the first, the level is in its ordinary moving state and the gameplay camera script is switched off mid-leg. Today the loop that was playing keeps playing while the container is frozen. After the change, the first frame with the camera disabled finds the loop playing and stops it. Later frames find it silent and do nothing. When the camera is enabled again, `newTargetSpeed` is 0.5, so the loop is started once. In the second, the state becomes `Completed`, `newTargetSpeed` is 0, and the loop is stopped on that frame and not restarted, while the position keeps easing as it always has.

A test should pin down four things. The loop stops within one frame of the gameplay camera being disabled. It restarts when the camera is enabled and the goal speed is positive. It is not playing at all while the level is `Completed`. It keeps playing through `DoorOpening` and `BallJumpingOut`. A further check that the controller's stop is not called every frame while gameplay is paused would guard the `isPlaying` test in the stop helper.

@@ -1,6 +1,8 @@
 /*
  * Moves a container back and forth between its start position and a target marked by a child,
- * easing up from zero speed on each leg and playing a looping sound while gameplay runs. Awake
+ * easing up from zero speed on each leg and playing a looping sound while it is under way. The
+ * loop is silenced whenever gameplay is not running or the level is completed, and resumes once the
+ * container is driven again. Awake
  * makes sure an audio source exists, and Start records both end points. Update moves the container
  * only while the gameplay camera script is enabled, slowing or stopping it according to the
  * current cog's level state.
@@ -57,7 +59,12 @@
     void Update()
     {
         if (targetSpeed == 0f || !SceneLoader.scriptContainer.GetComponent<CogGameplayCameraScript>().enabled)
+        {
+            // Nothing moves while gameplay is not running, so the loop must not keep playing
+            // either. It is started again on the first frame the container is driven.
+            stopLoopSound();
             return;
+        }
 
         float newTargetSpeed = targetSpeed;
         CogInnerScript cis = CogSelectCameraScript.levelCogs[CogGameplayCameraScript.currentCog].GetComponent<CogInnerScript>();
@@ -89,12 +96,13 @@
             currentSpeed = 0f;
         }
 
-        bool playerIsAlreadyPlaying = SFXControllerScript.instance.isPlaying(AudioSFX.MoveContainerLoop, gameObject.audio);
-
-        // The loop is restarted whenever it is not playing, and it is stopped only when the
-        // component is disabled.
-        if (!playerIsAlreadyPlaying)
-            SFXControllerScript.instance.playSFX(AudioSFX.MoveContainerLoop, gameObject.audio, 1f);
+        // The loop follows the goal speed, not currentSpeed: after completion currentSpeed only
+        // decays slowly, while the goal drops to zero at once. A negative goal also means no
+        // movement, because Vector3.Lerp clamps its fraction, so only a positive goal plays the loop.
+        if (newTargetSpeed > 0f)
+            startLoopSound();
+        else
+            stopLoopSound();
     }
 
     // ------------------------------------------------------------------------------------------------
@@ -105,4 +113,22 @@
     }
 
     // ------------------------------------------------------------------------------------------------
+
+    private void startLoopSound()
+    {
+        // Restart the loop only if it is not already playing, so it is not cut off every frame.
+        if (!SFXControllerScript.instance.isPlaying(AudioSFX.MoveContainerLoop, gameObject.audio))
+            SFXControllerScript.instance.playSFX(AudioSFX.MoveContainerLoop, gameObject.audio, 1f);
+    }
+
+    // ------------------------------------------------------------------------------------------------
+
+    private void stopLoopSound()
+    {
+        // Stop only a playing loop, so idle frames do not send repeated stop requests.
+        if (SFXControllerScript.instance.isPlaying(AudioSFX.MoveContainerLoop, gameObject.audio))
+            SFXControllerScript.instance.stopSFX(AudioSFX.MoveContainerLoop, gameObject.audio);
+    }
+
+    // ------------------------------------------------------------------------------------------------
 }
